A hero panel that shows the same hero twice in a row, first through one form of SetData and then through the other, keeps the icon at the size and depth the first call chose. The short form is meant to give a small icon set further forward and the long form a full-size one, but the second request is ignored because the hero number has not changed. The icon should always end up with the placement of the form last called. It must not be rebuilt for that, and repeating the same call should still leave the icon alone.

Both SetData overloads carry their own copy of the icon code, and each copy does everything behind one test, heroNo != HeroNo. Inside that test sit two different jobs: building the icon, which depends only on the hero number, and placing it, which depends on which overload was called. The short overload places at z -10 with scale 0.65, the long one at z -5 with scale 1. When the number matches, both jobs are skipped, although only the first is really redundant. The comment beside the placement in the short overload already admits that a later call keeps the earlier placement.

Take hero "1001" on a fresh component with HERO set. SetData("1001", true) stores "1001" and builds the icon at z -10, scale 0.65. A following five-argument call for "1001" finds the number equal, skips the block, and goes on to colour NAMEBG and write the name. The result is a full set of name data beside an icon still at 0.65 and -10. In the reverse order the small view gets an icon at -5 and full scale. With the new code the second call sees the same number but a different placement, and the existing icon moves to -5 and scale 1, or back to -10 and 0.65.

The cheapest remedy would be to forget HeroNo whenever the overload changes, so that the icon is rebuilt. I don't want that: it destroys and instantiates an object that already shows the right hero, and it runs HHFI.SetData again, which probably restarts whatever the icon does when it appears. The header promises a rebuild only on a changed hero number, and I want that promise to hold. Moving the icon that is already there is enough.

So the two copies become one private ShowIcon that takes the depth and scale, and each overload passes its own values. The build path keeps its order: store the number, fetch the prefab, clear the children, instantiate, place, then fetch the HeroHughFullIcon and fill it. The long overload's icon code differs from the short one's only in the two placement numbers, so merging them loses nothing. It also means the rule for when to re-place is written once rather than in two copies that could drift apart.

For a kept icon I go through TaijiTools.AddChildTo again, with the same parent and a zero rotation, instead of writing to the transform directly. That way a moved icon gets exactly the treatment a new one gets, whatever the helper does with the vectors. It should be harmless on a child that already sits under HERO, but that is the one assumption about the helper I still have to check. HHFI is taken from the instantiated object with GetComponent, so HHFI.transform is the same transform that was placed at build time.

I could re-place on every call without remembering anything, but a repeated identical call leaves the icon untouched today, and something may be animating it in the meantime. Hence the component remembers the last depth and scale and acts only when one of them differs. Exact float comparison is fine here, because the values are always the same literals passed through, never computed. For "1001" through the short overload twice, the second call compares -10 with -10 and 0.65 with 0.65 and does nothing, as now.

The kept-icon branch needs HHFI to be present. HeroNo starts as an empty string, so a first call with an empty number matches at once without any icon having been built; today that does nothing, and it has to go on doing nothing. The same check covers an icon that something else has destroyed, since Unity then compares it equal to null. A missing HERO still skips the icon work in both overloads, while the long one still sets the colour and the name.

Callers need no change. UpgradeHeroByFragmentResult uses the five-argument form, and MainCity adds the component at run time, so both signatures and the public fields stay as they are. A caller that sticks to one overload gets the same placement as before. The only visible difference is for a panel that mixes the two forms for one hero. The needShake argument is unused in both today and I leave it so.

A test should call the short form and then the long form for one hero, and check that HHFI is the same instance with the long form's depth and scale, then do the reverse. It should also move the icon by hand, repeat an identical call and find it unmoved, and confirm that a new hero number still produces a new icon. The header comment should state the new rule, since it describes when the icon is rebuilt and would otherwise leave out the move.

@@ -1,7 +1,8 @@
 /*
  * Displays a hero's large icon; the longer overload also sets the name label and the name
  * background colour. Both overloads rebuild the icon only when the hero number differs from the
- * one last shown.
+ * one last shown. When the number is the same but the other overload placed the icon, the icon is
+ * kept and only moved and scaled to suit the current call.
  */
 using UnityEngine;
 
@@ -22,7 +23,22 @@
     /// </summary>
     private string HeroNo = string.Empty;
 
+    /// <summary>
+    /// Depth and scale last given to the icon under HERO, compared to skip placing it again.
+    /// </summary>
+    private float IconPosZ;
+    private float IconScale;
+
     public void SetData(string heroNo, bool needShake)
+    {
+        // Smaller and further forward than in the other overload.
+        ShowIcon(heroNo, -10f, 0.65f);
+    }
+
+    /// <summary>
+    /// Builds the icon when the hero number changes; otherwise only corrects its placement.
+    /// </summary>
+    private void ShowIcon(string heroNo, float posZ, float scale)
     {
         if (HERO != null && heroNo != HeroNo)
         {
@@ -33,36 +49,20 @@
             // Removes every child of HERO except one named "XXX" before adding the new icon.
             TaijiTools.ClearAllChildBut(HERO.transform, "XXX", UnityEngine.Object.Destroy);
             GameObject iconobj = GameObject.Instantiate(iconPrefab) as GameObject;
-            // Placed 10 units forward at 0.65 scale, while the other overload uses 5 units and
-            // full scale. A later call with the same hero number under either overload keeps the
-            // placement from the earlier build.
-            TaijiTools.AddChildTo(HERO.transform, iconobj.transform,
-                new Vector3(0, 0, -10), Vector3.zero, Vector3.one * 0.65f);
+            PlaceIcon(iconobj.transform, posZ, scale);
             HHFI = iconobj.GetComponent<HeroHughFullIcon>();
             HHFI.SetData(HeroNo, iconPreBack, true);
             iconPrefab = null;
+        }
+        else if (HERO != null && HHFI != null && (posZ != IconPosZ || scale != IconScale))
+        {
+            PlaceIcon(HHFI.transform, posZ, scale);
         }
     }
 
     public void SetData(string heroNo, string star, string starColor, string heroName, bool needShake)
     {
-        if (HERO != null)
-        {
-            if (heroNo != HeroNo)
-            {
-                HeroNo = heroNo;
-                UnityEngine.Object iconPrefab = null;
-                string iconPreBack = string.Empty;
-                MainCityPreloadManager.Instance.GetIconPrefabByHeroNo(HeroNo, 1, ref iconPrefab, ref iconPreBack);
-                TaijiTools.ClearAllChildBut(HERO.transform, "XXX", UnityEngine.Object.Destroy);
-                GameObject iconobj = GameObject.Instantiate(iconPrefab) as GameObject;
-                TaijiTools.AddChildTo(HERO.transform, iconobj.transform,
-                    new Vector3(0, 0, -5), Vector3.zero, Vector3.one * 1f);
-                HHFI = iconobj.GetComponent<HeroHughFullIcon>();
-                HHFI.SetData(HeroNo, iconPreBack, true);
-                iconPrefab = null;
-            }
-        }
+        ShowIcon(heroNo, -5f, 1f);
         if(NAMEBG != null)
         {
             // The colour is passed to NAMEBG by ref and is applied even when the icon was not
@@ -75,4 +75,12 @@
         }
     }
 
+    private void PlaceIcon(Transform icon, float posZ, float scale)
+    {
+        TaijiTools.AddChildTo(HERO.transform, icon,
+            new Vector3(0, 0, posZ), Vector3.zero, Vector3.one * scale);
+        IconPosZ = posZ;
+        IconScale = scale;
+    }
+
 }
